When workers, clothes or the diffuse time reduction feature change during a running craft-piece diffuse, the gemstones room saves the progress made so far but tells nobody that the duration may have moved. A countdown or speed-up price read earlier can go stale without warning. Let listeners learn that a running diffuse got faster or slower, with the duration and time left before and after, and what kind of change caused it. Stay silent when the duration ends up the same, and report a finished diffuse only as finished. Existing notifications and saved data must stay as they are.

The room already knows the moments that matter. The worker, clothes and feature hooks that run ahead of a change all call RecalculateCompletedPortionIfNeeded, which calls RecalculatePortion on a running diffuse so that progress made under the old conditions is kept. After that the room says nothing. OnAfterClothesChanged and OnFeatureChanged are empty, and the only event is OnDiffuseStateChanged, which in these lines is raised when a diffuse starts, when the rewards are collected and when a tick finds the diffuse complete.

That silence matters because the duration and the seconds left are values people read and hold on to. The progress bar manager and the main enchantment panel both ask the room for the full duration and the seconds left, and the dust panel runs a loop on its own leftSeconds and initialises a speed-up price from the room. Some of these probably re-read often enough to correct themselves, but a value taken once has no signal telling it to refresh. That still has to be checked per panel; the missing signal in the room is certain.

The tempting shortcut is to raise OnDiffuseStateChanged for this as well. I reject it because that event means the diffuse started, completed or was cleared. Its listeners may rebuild a dialog or redirect workers, and doing that on every clothes change would alter behaviour nobody asked for. A separate event, OnDiffuseTimingChanged, leaves current subscribers alone, and panels can adopt it when they need it.

Another option is to compare the full duration on every tick without involving the hooks. It is simpler, but it cannot say what caused the move, and it would report any small drift in the computed duration even when nothing had changed. The hooks already mark exactly when a change is about to happen, so I take the old reading there. Reading it right after RecalculatePortion means the old workers, clothes and features still apply, which is what that method's comment already relies on.

The awkward part is that the hooks are not symmetrical. Clothes and features have a before and an after hook, so their result can be announced as soon as the after hook runs. Workers only have OnAddWorkerAfore and OnRemoveWorkerAfore. When those run, the worker list has not changed yet, so measuring the new duration there would give the old one. For workers the earliest dependable moment the room has is its next UpdateGameTime.

That asymmetry creates a trap. Adding a worker could plausibly trigger a clothes change before the worker is actually in the list. If the clothes after hook consumed the pending reading at that point, the effect of the worker would never be compared with anything. So the after hooks stand back when the pending causes include Workers and leave the whole batch to the tick. This is also why the causes are flags: one announcement can honestly carry both Workers and Clothes.

The pending reading is taken only if none exists yet, while each cause is added to the set. Removing one worker and adding an equal one before the next tick therefore compares the state before the removal with the state after the addition. If the full duration is the same, the pending data is dropped and nothing is raised. Announcing each half separately would make a countdown jump away and back for no net effect.

Take a running diffuse whose full duration reads 600 with 300 seconds left, and a feature change that brings the full duration to 480. Today OnBeforeFeatureChange recalculates the portion, OnFeatureChanged does nothing, and a panel that read 600 and 300 hears nothing. With the new behaviour, the before hook stores 600 and 300, and OnFeatureChanged reads 480 and, if the remaining share scales the way I expect, about 240. Listeners receive both readings, the LocationFeatures cause, and IsFaster as true.

Now take a worker swap that starts at 600, passes through a slower duration and ends at 600 again. The current code recalculates the portion twice and stays quiet. The new code also recalculates twice, stores 600 once, compares 600 with 600 on the tick and stays quiet. If the swap instead ends at 660, one announcement goes out with 600 as the previous duration, 660 as the current one, and IsFaster false.

Because a worker change is announced on a tick, the gap between the two SecondsLeft values also includes whatever time passed in between. I do not correct for that, since it would mean guessing how the time left is derived. Instead I decide whether anything changed from FullDuration alone, which should not move merely because time passes, and I say so on the change type. A listener that only needs to reset its countdown should use the current reading.

Completion needs an order of precedence. A faster worker can push the diffuse over the line, and then the tick would have two things to say. UpdateGameTime still calls CheckForComplete first. If the diffuse is complete, the pending reading is dropped and only OnDiffuseStateChanged is raised, exactly once, because IsDiffusePerformed is false from then on. An after hook can still announce a current reading with no seconds left, and the following tick reports completion. I prefer that to completing inside a clothes or feature callback, which would move the existing event to a new moment.

A pending reading must not outlive its diffuse. CollectRewards can be reached after a paid finish as well as after a normal one, so it drops the pending data along with the state. Load does the same before replacing the state; otherwise a duration from the old diffuse would be compared with the loaded one. Neither reading nor causes are saved, so the stored entry is untouched. The pending fields are also cleared before the event is raised, so a listener that triggers another change from its handler starts a fresh reading.

OnFeatureLoaded stays empty. It has no matching before hook, so there is no earlier reading to compare with, and loading is not a change the player made. The existing getters and the recalculation itself also stay as they are. The new types are small immutable classes inside the room, since they only describe its own diffuse, and their members are internal like the existing event.

Tests should pin the feature case first: one announcement straight from OnFeatureChanged with the right two durations and cause. After that come a worker change that stays silent until UpdateGameTime, a neutral swap that never announces, and a clothes change nested inside a worker change that yields a single announcement carrying both causes. A change that completes the diffuse on the tick should raise only OnDiffuseStateChanged, and collecting or loading with a reading pending should leave the next tick with nothing to report.

@@ -3,7 +3,9 @@
  * Otherwise the diffuse is either running or complete and waiting for CollectRewards. StartDiffuse
  * and Load create the state, CollectRewards clears it, and UpdateGameTime marks it complete,
  * raising OnDiffuseStateChanged for the UI and worker listeners. Worker, clothes and feature hooks
- * that fire before a change recompute the completed portion.
+ * that fire before a change recompute the completed portion and note the timing that applied so
+ * far. When the change is in place and has altered the full duration, OnDiffuseTimingChanged is
+ * raised: from the after hook for clothes and features, from the next UpdateGameTime for workers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,61 @@
     public class GemstonesRoom : TimeDependedBehaviour, IRoomStateHolder, IAforeWorkerListener, IWorkerClothesListener, ILocationFeaturesStateListener
     {
         /// <summary>
+        /// What can alter the duration of a running diffuse. The values combine, since several
+        /// changes can be announced together.
+        /// </summary>
+        [Flags]
+        internal enum DiffuseTimingCauses
+        {
+            None = 0,
+            Workers = 1,
+            Clothes = 2,
+            LocationFeatures = 4,
+        }
+
+        /// <summary>
+        /// The real duration and the real time left of a diffuse, read at the same moment.
+        /// </summary>
+        internal sealed class DiffuseTiming
+        {
+            internal int FullDuration { get; private set; }
+
+            internal int SecondsLeft { get; private set; }
+
+            internal DiffuseTiming(int fullDuration, int secondsLeft)
+            {
+                FullDuration = fullDuration;
+                SecondsLeft = secondsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Describes how a running diffuse got faster or slower. Previous is read just before the
+        /// change and Current when it is announced, so after a worker change the two SecondsLeft
+        /// values also differ by the time passed until the tick.
+        /// </summary>
+        internal sealed class DiffuseTimingChange
+        {
+            internal DiffuseTiming Previous { get; private set; }
+
+            internal DiffuseTiming Current { get; private set; }
+
+            internal DiffuseTimingCauses Causes { get; private set; }
+
+            internal bool IsFaster
+            {
+                get { return Current.FullDuration < Previous.FullDuration; }
+            }
+
+            internal DiffuseTimingChange(DiffuseTiming previous, DiffuseTiming current, DiffuseTimingCauses causes)
+            {
+                Previous = previous;
+                Current = current;
+                Causes = causes;
+            }
+        }
+
+        /// <summary>
         /// Set in InitWithRoomProto and passed into every diffuse state, so it needs to be set
         /// before StartDiffuse or Load.
         /// </summary>
@@ -37,9 +94,22 @@
 
         private GemstonesRoomDiffuseState _diffuseState;
 
+        /// <summary>
+        /// Timing from before the first change that is not yet announced, null when none is pending.
+        /// </summary>
+        private DiffuseTiming _timingBeforeChange;
+
+        private DiffuseTimingCauses _pendingTimingCauses = DiffuseTimingCauses.None;
+
         public RoomBase BaseRoom { get; private set; }
 
         internal event Action OnDiffuseStateChanged;
+
+        /// <summary>
+        /// Raised when workers, clothes or location features have altered the full duration of a
+        /// running diffuse. Starting, completing and collecting only raise OnDiffuseStateChanged.
+        /// </summary>
+        internal event Action<DiffuseTimingChange> OnDiffuseTimingChanged;
 
         public void StartDiffuse(IList<GemstoneRoomEntry.Types.CraftPieceCount> craftPieces, ResourcesCollection rewards)
         {
@@ -69,6 +139,7 @@
         internal void CollectRewards()
         {
             _diffuseState = null;
+            ForgetPendingTimingChange();
             if (OnDiffuseStateChanged != null)
             {
                 OnDiffuseStateChanged();
@@ -137,6 +208,8 @@
                 Logger.Error("GemstonesRoomEntry is null!");
                 return;
             }
+            // A pending timing belongs to the diffuse that is being replaced.
+            ForgetPendingTimingChange();
             // An entry without a diffuse state clears any current diffuse.
             _diffuseState = gemstoneRoomEntry.HasDiffuseState
                 ? new GemstonesRoomDiffuseState(gemstoneRoomEntry.DiffuseState, _workers)
@@ -167,50 +240,106 @@
 
         /// <summary>
         /// Once CheckForComplete marks the diffuse complete, IsDiffusePerformed turns false, so the
-        /// change event fires on a single tick only.
+        /// state event fires on a single tick only.
         /// </summary>
         public override void UpdateGameTime()
         {
-            if (IsDiffusePerformed())
-            {
-                _diffuseState.CheckForComplete();
-                if (_diffuseState.IsComplete() && OnDiffuseStateChanged != null)
+            if (!IsDiffusePerformed())
+            {
+                return;
+            }
+            _diffuseState.CheckForComplete();
+            if (_diffuseState.IsComplete())
+            {
+                // Completion outweighs a pending timing change, so only the state event is raised.
+                ForgetPendingTimingChange();
+                if (OnDiffuseStateChanged != null)
                 {
                     OnDiffuseStateChanged();
                 }
-            }
+                return;
+            }
+            // Worker changes have no after hook, by now they are in place.
+            AnnouncePendingTimingChange();
         }
 
         /// <summary>
         /// Called from the before-change hooks, so the completed portion is recomputed while the
-        /// old workers, clothes and features still apply.
-        /// </summary>
-        private void RecalculateCompletedPortionIfNeeded()
-        {
-            if (IsDiffusePerformed())
-            {
-                _diffuseState.RecalculatePortion();
+        /// old workers, clothes and features still apply. The timing is noted for the same reason;
+        /// the first one is kept until announced, so that only the net effect is reported.
+        /// </summary>
+        private void RecalculateCompletedPortionIfNeeded(DiffuseTimingCauses cause)
+        {
+            if (!IsDiffusePerformed())
+            {
+                return;
+            }
+            _diffuseState.RecalculatePortion();
+            _pendingTimingCauses |= cause;
+            if (_timingBeforeChange == null)
+            {
+                _timingBeforeChange = ReadDiffuseTiming();
+            }
+        }
+
+        private DiffuseTiming ReadDiffuseTiming()
+        {
+            return new DiffuseTiming(GetRealDiffuseFullDuration(), GetRealDiffuseSecondsLeft());
+        }
+
+        private void ForgetPendingTimingChange()
+        {
+            _timingBeforeChange = null;
+            _pendingTimingCauses = DiffuseTimingCauses.None;
+        }
+
+        /// <summary>
+        /// Called from the after-change hooks. A pending worker change may not be in place yet, so
+        /// in that case everything is left to the next UpdateGameTime.
+        /// </summary>
+        private void AnnounceTimingChangeAfterHook()
+        {
+            if ((_pendingTimingCauses & DiffuseTimingCauses.Workers) == 0)
+            {
+                AnnouncePendingTimingChange();
+            }
+        }
+
+        private void AnnouncePendingTimingChange()
+        {
+            if (_timingBeforeChange == null)
+            {
+                return;
+            }
+            DiffuseTimingChange change = new DiffuseTimingChange(
+                _timingBeforeChange, ReadDiffuseTiming(), _pendingTimingCauses);
+            // Cleared before the event, so a listener can cause the next change.
+            ForgetPendingTimingChange();
+            // The time left also moves on its own, only the full duration shows a real change.
+            if (change.Current.FullDuration != change.Previous.FullDuration && OnDiffuseTimingChanged != null)
+            {
+                OnDiffuseTimingChanged(change);
             }
         }
 
         public void OnAddWorkerAfore(Unit unit)
         {
-            RecalculateCompletedPortionIfNeeded();
+            RecalculateCompletedPortionIfNeeded(DiffuseTimingCauses.Workers);
         }
 
         public void OnRemoveWorkerAfore(Unit unit)
         {
-            RecalculateCompletedPortionIfNeeded();
+            RecalculateCompletedPortionIfNeeded(DiffuseTimingCauses.Workers);
         }
 
         public void OnBeforeClothesChanged(Unit unit)
         {
-            RecalculateCompletedPortionIfNeeded();
+            RecalculateCompletedPortionIfNeeded(DiffuseTimingCauses.Clothes);
         }
 
         public void OnAfterClothesChanged(Unit unit)
         {
-            // nothing
+            AnnounceTimingChangeAfterHook();
         }
 
         public IList<LocationFeature.Types.FeatureType> GetTypesToListen()
@@ -220,12 +349,12 @@
 
         public void OnBeforeFeatureChange()
         {
-            RecalculateCompletedPortionIfNeeded();
+            RecalculateCompletedPortionIfNeeded(DiffuseTimingCauses.LocationFeatures);
         }
 
         public void OnFeatureChanged()
         {
-            // nothing
+            AnnounceTimingChangeAfterHook();
         }
 
         public void OnFeatureLoaded()
